Texts can only place a named argument as {name}, and the formatter alone decides how it looks. A price held in cents, a date or a remaining time cannot be shown properly, and a player called "2048" gets a thousands separator. Let a text say how each named argument appears: {name:text}, {name:number}, {name:money}, {name:date} or {name:duration}. Number takes optional decimals (none by default), date an optional .NET format, and duration an optional unit limit (two by default), as in {left:duration:1}. Whatever cannot be shown as asked stays as written. Plain {name} must not change.

The named overload of FormatString looks for a brace, an identifier and a closing brace, and hands whatever it finds in the dictionary to FormatNumber. That is the only path a named argument has. The text, which is the one place that knows whether a value is a price, a deadline or a name, has no way to say so, and {price:money} does not match the pattern at all, so it reaches the player with its braces.

FormatNumber on an object is a reasonable guess for counts, but it is a guess. A string goes through number formatting too, and everything it has no case for ends in Convert.ToString with the culture. A TimeSpan of twenty-six hours put into {left} therefore comes out as 1.02:00:00, which is fine in a log and poor in a game.

The awkward part is that the class already has the right renderings. FormatMoney divides cents by one hundred and uses the currency format, FormatDate falls back to the short date, and FormatDuration produces compact units. They are only reachable by calling them from code. Callers can format first and pass a string, but then the code decides what the translator should decide, and the string still passes through number formatting on its way in.

So I want the placeholder itself to carry the choice: a name, then optionally a lower-case format word, then optionally an option. The pattern keeps the identifier rule exactly as it is and makes the rest optional, so {name} matches as before and takes the same FormatNumber call. The option runs up to the closing brace and may contain colons, because a date format such as HH:mm needs one. In {when:date:HH:mm} the format is date and the option is HH:mm.

I considered passing the part after the colon straight to the value as a .NET format string. That would cover dates and decimals with little code, but it cannot express cents as money, since a currency format on 1999 gives one thousand nine hundred and ninety-nine rather than nineteen ninety-nine. It also has nothing for the compact duration. Named formats that lead to the existing methods keep one definition of how money or a duration looks, and they are easier for a translator to remember.

Take a price of 1999 cents under a US English culture. With {price} the present code gives 1,999, and it still will. With {price:money} the present code leaves {price:money} in the text, while the new code gives $19.99. Likewise {left:duration} for those twenty-six hours becomes 1d 2h, and {left:duration:1} becomes 1d. For a player named 2048, {player} stays 2,048 and {player:text} gives 2048.

For a duration without a limit I settle on two units. The public FormatDuration always takes a maximum, so some default has to exist, and two is precise enough for a countdown without filling a label. A limit of zero makes no sense, because that method would then answer 0s for any duration, so anything below one counts as an option that cannot be used. Both Time and TimeSpan are accepted, as each already has its own overload.

The number format takes a count of decimals, and none when the option is missing. That makes {rate:number} a whole number even for a double, which differs from plain {rate}, but it is a simple rule to explain: you get the decimals you ask for. I cap the count at fifteen. More digits than that say nothing for a double, and very large precisions are not treated alike by every runtime. A decimal works here as well, and 12.5 with {rate:number:1} gives 12.5.

Strings that hold numbers need care, because plain placeholders already format them and a text author will expect the explicit number format to do the same. I read them with the invariant culture, whole numbers first and fractions second, and return the parsed number. For money only int and long results are usable, since the amount is in cents. A value of 19.99 is refused rather than rounded, because it most likely means somebody passed dollars, and nineteen cents on screen would be a worse outcome than a visible placeholder.

What to do when a format does not fit is the main decision. An unknown name already leaves its placeholder in the text, and I follow the same rule for an unknown format, a value of the wrong kind or an unusable option. The helpers return null in those cases and the replacement falls back to the matched text. Falling back to the plain rendering is tempting, but it would hide a misspelt format behind plausible output. An option on text or money, which take none, counts as unusable too.

Dates have one extra trap: the option is free text, and DateTime.ToString throws FormatException for a single letter it does not know. A slip in one language's table should not take down whatever screen is drawing the text, so I catch exactly that exception and treat the option as unusable. Other exceptions are left alone. Without an option I pass null, which lets FormatDate apply its own short date default.

A null argument is a different case from a wrong one. Plain placeholders show nothing for null, and a text that asks for a date that does not exist yet should behave the same way, so the known formats give an empty string. For the two paths that do not go through a helper I also coalesce to an empty string. Otherwise an object whose ToString returns null would start showing its placeholder where it shows nothing today.

As for compatibility, the only texts that change are those that already contain a recognised format after the name and get a matching argument, and today they show raw braces to players, so I doubt any table relies on it. Public signatures stay as they are, and the new helpers are private, so no call elsewhere can bind to a different overload. The class summary is where a text author learns the placeholder syntax, so it has to list the formats, their defaults and the rule for the ones that fail.

Tests should pin the plain form first: a long, a numeric string, a null and a missing name must give what they give now. Then each format with and without its option, including a date format containing a colon. The refusals matter as much: {price:money} with a double, {left:duration:0}, {rate:number:16}, {when:date:x} and a misspelt format word should all stay exactly as written. Currency and date expectations should use a fixed culture, because the symbols and separators come from it.

@@ -12,7 +12,14 @@
 	/// <summary>
 	/// The game's texts and their formatting. A table is a JSON object of id to text, read from
 	/// "{TablesFolder}/{language code}/{table}.json" in the data path (an empty table when there
-	/// is none). Texts take named arguments as {name} and positional ones as {0}. Fonts, sizes,
+	/// is none). Texts take named arguments as {name} and positional ones as {0}. A named argument
+	/// can say how it is shown:
+	/// {name:text}, as it is, without number formatting;
+	/// {name:number} or {name:number:1}, a number with that many decimals (none when not given);
+	/// {name:money}, an amount in cents;
+	/// {name:date} or {name:date:format}, a date, in a .NET date format (the short date when not given);
+	/// {name:duration} or {name:duration:3}, at most that many units (2 when not given).
+	/// One that cannot be shown as asked stays in the text as it is written. Fonts, sizes,
 	/// direction and alignment are given as markup around the text.
 	/// </summary>
 	[Ixtarex.Engine.Component("Game Definition/Localization Formatter", false)]
@@ -21,6 +28,15 @@
 	{
 		public const string DefaultTableId = "Common";
 
+		private const int DefaultDurationUnits = 2;
+
+		private const int MaxDecimals = 15;
+
+		/// <summary>
+		/// {name}, {name:format} or {name:format:option}; the groups of those not given are empty.
+		/// </summary>
+		private static readonly Regex NamedArgument = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)(?::([a-z]+)(?::([^{}]+))?)?\}");
+
 		private readonly Dictionary<string, StringTable> tables = new Dictionary<string, StringTable>();
 
 		public string DefaultLanguageCode { get; set; } = "en";
@@ -98,14 +114,14 @@
 
 		/// <summary>
 		/// The text of the id in the culture's language (the id itself when it has none), with its
-		/// {name} arguments replaced when mustFormat.
+		/// {name} arguments replaced, each in the format it asks for, when mustFormat.
 		/// </summary>
 		public string FormatString(Culture culture, LocId locId, LocParams locParams, bool mustFormat, Dictionary<string, object> arguments)
 		{
 			string text = Lookup(culture, locId);
 			if (mustFormat && arguments != null && arguments.Count > 0)
 			{
-				text = Regex.Replace(text, @"\{([A-Za-z_][A-Za-z0-9_]*)\}", m => arguments.TryGetValue(m.Groups[1].Value, out object value) ? FormatNumber(culture, value) : m.Value);
+				text = NamedArgument.Replace(text, m => (arguments.TryGetValue(m.Groups[1].Value, out object value) ? FormatArgument(culture, value, m.Groups[2].Value, m.Groups[3].Value) : null) ?? m.Value);
 			}
 			return ApplyParams(text, culture.Language, locParams);
 		}
@@ -227,6 +243,31 @@
 		}
 
 		/// <summary>
+		/// A named argument in the format its text asks for; null when the format is unknown or
+		/// does not fit the value.
+		/// </summary>
+		private string FormatArgument(Culture culture, object value, string format, string option)
+		{
+			switch (format)
+			{
+			case "":
+				return FormatNumber(culture, value) ?? "";
+			case "text" when option == "":
+				return Convert.ToString(value, culture.CultureInfo) ?? "";
+			case "number":
+				return FormatNumberArgument(culture, value, option);
+			case "money" when option == "":
+				return FormatMoneyArgument(culture, value);
+			case "date":
+				return FormatDateArgument(culture, value, option);
+			case "duration":
+				return FormatDurationArgument(culture, value, option);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// A text that is a number is formatted as one; any other text is returned as it is.
 		/// </summary>
 		public string FormatNumber(Culture culture, string text)
@@ -247,6 +288,43 @@
 			return value.ToString("N0", culture.CultureInfo);
 		}
 
+		/// <summary>
+		/// The value when it is a number, or the number that a text holds; null for anything else.
+		/// </summary>
+		private static IFormattable ToNumber(object value)
+		{
+			switch (value)
+			{
+			case int _:
+			case long _:
+			case float _:
+			case double _:
+			case decimal _:
+				return (IFormattable)value;
+			case string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l):
+				return l;
+			case string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d):
+				return d;
+			default:
+				return null;
+			}
+		}
+
+		private static bool TryGetCount(string option, int defaultCount, out int count)
+		{
+			count = defaultCount;
+			return option == "" || int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		private string FormatNumberArgument(Culture culture, object value, string option)
+		{
+			if (!TryGetCount(option, 0, out int decimals) || decimals > MaxDecimals)
+			{
+				return null;
+			}
+			return value == null ? "" : ToNumber(value)?.ToString("N" + decimals, culture.CultureInfo);
+		}
+
 		public string FormatNumber(Culture culture, double value)
 		{
 			return value.ToString("N2", culture.CultureInfo);
@@ -260,6 +338,23 @@
 			return (cents / 100m).ToString("C", culture.CultureInfo);
 		}
 
+		private string FormatMoneyArgument(Culture culture, object cents)
+		{
+			if (cents == null)
+			{
+				return "";
+			}
+			switch (ToNumber(cents))
+			{
+			case int i:
+				return FormatMoney(culture, i);
+			case long l:
+				return FormatMoney(culture, l);
+			default:
+				return null;
+			}
+		}
+
 		public string FormatDate(Culture culture, DateTime date, string format)
 		{
 			return date.ToString(format ?? "d", culture.CultureInfo);
@@ -268,6 +363,29 @@
 		public string FormatDate(Culture culture, DateTimeOffset date, string format)
 		{
 			return date.ToString(format ?? "d", culture.CultureInfo);
+		}
+
+		private string FormatDateArgument(Culture culture, object date, string option)
+		{
+			string format = option == "" ? null : option;
+			try
+			{
+				switch (date)
+				{
+				case null:
+					return "";
+				case DateTime d:
+					return FormatDate(culture, d, format);
+				case DateTimeOffset o:
+					return FormatDate(culture, o, format);
+				default:
+					return null;
+				}
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
 		}
 
 		public string FormatDuration(Culture culture, Time duration, int maxNumberOfUnits)
@@ -293,6 +411,25 @@
 			return parts.Count == 0 ? "0s" : string.Join(" ", parts);
 		}
 
+		private string FormatDurationArgument(Culture culture, object duration, string option)
+		{
+			if (!TryGetCount(option, DefaultDurationUnits, out int units) || units < 1)
+			{
+				return null;
+			}
+			switch (duration)
+			{
+			case null:
+				return "";
+			case Time time:
+				return FormatDuration(culture, time, units);
+			case TimeSpan span:
+				return FormatDuration(culture, span, units);
+			default:
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// A player's name, shown in the font of the language preferred for it.
 		/// </summary>
